The six custom add buttons on the stock bill list always open the ordinary bill view, even for users who have the App_SimpleBill permission. Editing an existing bill of the same kind does respect that permission, so those users create a bill in one layout and edit it in another. The add buttons should open the simple-bill view when the permission is on, and behave as today otherwise.

Each add button in `CustomAction` sets a page id in `intValue` and a view id in `strValue`, then passes both to `RequestPage.GetPageByURLParams` with `_PageStatus` set to `_Add`. The view id is a fixed literal in all six cases, so nothing about the user can influence it. The comment above the "Out" buttons admits this: the six views equal the non-SimpleBill views that `OnUICreateEdit` picks for classes 102 and 121 under types 1 to 3, and the App_SimpleBill alternatives are not used. A user with the permission therefore gets one view when adding a bill and another when editing it.

The smallest fix is to choose `strValue` with the same conditional on `ApplicationPermission.App_SimpleBill` that `OnUICreateEdit` uses, and to pair each existing id with its simple counterpart. I considered a helper that maps a bill type and class to a view id and serves both methods. However, the buttons know only their own fixed view, so that would mean restructuring the edit path for a gain of six short expressions. I also prefer not to translate ids after the switch, because a reader of one case could then no longer tell which view it opens. The cost is that the id pairs live in two places, so the comment now asks for them to be kept in step.

Take `btnAddMeterial`. Today it opens page 38002 with `_BizObjID` set to "10143", whatever the permission says. With the new lines it still opens page 38002, but `_BizObjID` is "12416" when the permission is on and "10143" when it is off. Likewise, `btnAddOutFitting` keeps page 38005 and moves from always "10166" to "12427" with the permission, while "10166" remains without it.

Only the view id changes. The page ids, the `_Add` status and the `PerformQuery` call after the dialog stay as they are, and an action name outside the six cases still matches nothing in this switch. `IMStockBillHeaderNoPrice_Query` overrides `CustomAction` and calls the base method, so any of these buttons that reach it there follow the permission too. That seems right, since the same user would otherwise see the two lists disagree. One thing still has to be checked: pages 38002, 38003 and 38005 must accept the simple views in `_Add` mode. They probably do, because the view is named by the same `_BizObjID` parameter in both cases.

A test should run all six action names with the permission on and off, and pin the page id and `_BizObjID` that reach `RequestPage`. The main risk is a swapped pair, such as a glass button opening a fitting view, so the expected ids should be written out per button rather than computed. With the permission off, all six must give exactly the ids they give today.

@@ -399,44 +399,45 @@
                 // Each add button opens a dialog page built from URL-style parameters: the page
                 // id, _PageStatus set to _Add, and _BizObjID naming the edit view. The query runs
                 // again after ShowDialogPage returns so the list shows the dialog's work. Unknown
-                // action names get only base handling.
+                // action names get only base handling. With the App_SimpleBill permission the
+                // buttons open the simple-bill view, so adding and editing use the same layout.
                 case "btnAddMeterial":
                     intValue = 38002;
-                    strValue = "10143";
+                    strValue = ZalveZa.AppShop.ApplicationPermission.App_SimpleBill ? "12416" : "10143";
                     RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(new string[] { intValue.ToString(), "_PageStatus", "_Add", "_BizObjID", strValue }));
                     this.PerformQuery();
                     break;
                 case "btnAddGlass":
                     intValue = 38003;
-                    strValue = "10150";
+                    strValue = ZalveZa.AppShop.ApplicationPermission.App_SimpleBill ? "12418" : "10150";
                     RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(new string[] { intValue.ToString(), "_PageStatus", "_Add", "_BizObjID", strValue }));
                     this.PerformQuery();
                     break;
                 case "btnAddFitting":
                     intValue = 38005;
-                    strValue = "10164";
+                    strValue = ZalveZa.AppShop.ApplicationPermission.App_SimpleBill ? "12420" : "10164";
                     RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(new string[] { intValue.ToString(), "_PageStatus", "_Add", "_BizObjID", strValue }));
                     this.PerformQuery();
                     break;
                 // The "Out" buttons reuse the page ids of their counterparts but name other views.
-                // All six views equal the non-SimpleBill views OnUICreateEdit picks for classes
-                // 102 and 121 under types 1 to 3. The App_SimpleBill alternatives are not used
-                // here.
+                // All six view pairs equal the ones OnUICreateEdit picks for classes 102 and 121
+                // under types 1 to 3, with and without App_SimpleBill. Keep both places in step
+                // when a view id changes.
                 case "btnAddOutMeterial":
                     intValue = 38002;
-                    strValue = "10148";
+                    strValue = ZalveZa.AppShop.ApplicationPermission.App_SimpleBill ? "12423" : "10148";
                     RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(new string[] { intValue.ToString(), "_PageStatus", "_Add", "_BizObjID", strValue }));
                     this.PerformQuery();
                     break;
                 case "btnAddOutGlass":
                     intValue = 38003;
-                    strValue = "10154";
+                    strValue = ZalveZa.AppShop.ApplicationPermission.App_SimpleBill ? "12425" : "10154";
                     RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(new string[] { intValue.ToString(), "_PageStatus", "_Add", "_BizObjID", strValue }));
                     this.PerformQuery();
                     break;
                 case "btnAddOutFitting":
                     intValue = 38005;
-                    strValue = "10166";
+                    strValue = ZalveZa.AppShop.ApplicationPermission.App_SimpleBill ? "12427" : "10166";
                     RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(new string[] { intValue.ToString(), "_PageStatus", "_Add", "_BizObjID", strValue }));
                     this.PerformQuery();
                     break;
